On the transit and DUA form, _SetError_OnControl accepts a field name and a message and then does nothing, so a message about a wrong value never reaches the user. We want the message to appear beside the control that edits that field, the supplier and the number included, and to go away when a blank message is sent for the same field. Messages must not outlive their document: loading another one, or deleting the current one, should leave the form clean. A field with no control of its own on the form should still be ignored quietly.

_SetError_OnControl is public, takes tcBinding and tcMensaje, and has an empty body. Its own summary says it does nothing with them. Anything that calls it gets a normal return and has no way to learn that the message was dropped. The user is the one who loses, because the form looks exactly the same whether a field is fine or wrong.

The document side probably is the natural sender. TransitoDUA builds the form with new frmTransitoDUA(this) and sets its state through _FormMante, so it already knows its form and speaks to it. Because of that I keep the method's name, its two string parameters and its void return exactly as they are. Existing calls keep compiling, and the only difference they meet is that the message becomes visible.

For the display I choose the ErrorProvider from Windows Forms. The file already imports that namespace, and the component does just what is wanted: an icon beside a control with the text in its tip. A MessageBox would interrupt typing and could not be withdrawn afterwards. A label for every field would mean reworking the layout elsewhere. With a provider, this file can carry the whole feature.

The parameter is called tcBinding, so the honest way to resolve it is through the controls' data bindings. I walk the control tree and compare each binding's BindingMember with the name received. A hand-written table from field to control would be quicker to read, but it would have to follow every control added later, and a forgotten entry would bring back the silence we have today. I ignore case in the comparison, because a difference in capitals is not a good reason to lose a message.

Supplier and number need separate treatment. As far as I know the form copies those two into the document from txtProveedor and ewtextboxNumero by assignment, so they probably have no binding to find. I therefore resolve "_Proveedor" and "_Numero" directly to those controls before walking the tree. If it turns out that they are bound as well, the answer is still the right control, so the shortcut does no harm.

The walk leaves out every Mantegrid. A grid edits many rows, and an inner editor bound to a line field could share its name with a field of the document. Placing a document message on whatever row happens to be current would mislead more than it helps. Other containers are searched in depth, and a control's own bindings are checked before its children, so a composite control that is bound as a whole receives the icon itself rather than one of its inner boxes.

Take the call _SetError_OnControl("_Numero", "Falta el número"). Under the present body nothing happens at all. With the new body the name resolves to ewtextboxNumero, the provider is created if this is the first message, and the icon appears beside that box with that text. A later call with "_numero" and an empty string resolves to the same box and removes the icon.

Now take a name that no control is bound to, say "_Campo_Inexistente". Today the call returns without effect, and it still does, since the search gives null and the method leaves. I consider hanging such messages on some fixed control, but that would blame a field that is not wrong. Throwing is worse, because calls that are harmless today would start to fail. A blank field name returns early in the same way.

Lifetime matters as much as display. An icon left over from one document would accuse the next one, so both loading paths have to clean up. In the protected _Cargar_Documento the cleaning goes after the early return for a document the user refuses to abandon. In that case the comment there says the loaded document stays unchanged, and its messages should stay with it. It also goes before the navigation check, so loading with or without navigation behaves alike.

Being that early has a second benefit. _New and _Load come later, and if the document sends a message while it loads, that message belongs to the new document and must survive. Cleaning at the end, next to where the loading flag is lowered, would look tidy and would wipe it. The same thought applies to _CargarDocumento, where I clean before _Binding. Its comment claims that it only rebinds and relocks, so I reword that sentence to stay true.

Deletion is subtler. _Borrar_Documento takes llPreguntar, so the user can probably decline and keep the document. Cleaning unconditionally would then hide messages about a document that is still on screen. The switch after the base call already separates the outcomes, and NoHayDocumento is the state that sends focus back to the supplier box. I clean in that case alone and leave the other states as they are.

I also think about removing an icon as soon as the user changes the control. That is tempting but fragile: if a rejected value is written back into the box, the change event would fire and erase the very message that explains the rejection. Leaving the withdrawal to the sender, with a blank message, is predictable. The cost is that a sender which never withdraws leaves its icon until the next load or deletion, and the method's documentation says so. The other consequence worth checking is whether existing senders already pass a blank text once a value is right.

The provider is created with the first real message, so a form that never receives one carries nothing extra, and a blank message arriving first creates nothing either. It is a component and not a child control, so the form does not release it by itself. I attach its disposal to the form's Disposed event at the moment of creation, which happens once per form. Overriding Dispose here would risk colliding with an override that probably exists in another part of this partial class.

Tests should pin down a message for a bound field, for "_Proveedor" and for "_Numero", then its removal with null, with an empty string and with spaces. They should check that an unknown name changes nothing and does not throw. For lifetime, they should confirm that a refused abandon keeps the icon, that an accepted load removes it, and that a message sent during _Load is still there afterwards. A declined deletion should keep it, and a completed one should clear it.

@@ -6,7 +6,10 @@
  * mark and whether either posting field (_Asi_DUA, _Asi_Trans) holds text. It then applies that
  * flag to the grids, text boxes and check boxes. The transitario and DUA grids are wired to the
  * same _MantegridLinies handlers, so their row and column events share one code path.
+ * _SetError_OnControl shows a message beside the control that edits a document field; loading or
+ * deleting a document removes the messages shown so far.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using brinoria.formul;
@@ -24,6 +27,16 @@
     /// </summary>
     public partial class frmTransitoDUA : FormBaseDocumento
     {
+
+        #region Campos
+
+        /// <summary>
+        /// Shows the messages received by _SetError_OnControl. It is created with the first message,
+        /// so it stays null on a form that never receives one.
+        /// </summary>
+        private ErrorProvider _erpMensajes;
+
+        #endregion
 
         #region Métodos 
 
@@ -84,6 +97,8 @@
             switch (_EstadoDocumento)
             {
                 case EstadosDocumento.NoHayDocumento:
+                    // The document is gone, and its messages go with it.
+                    _Limpiar_Mensajes_Controles();
                     txtProveedor.Focus();
                     break;
 
@@ -136,7 +151,8 @@
         {
             // Unlike _Cargar_Documento, this does not ask to abandon the current document and does
             // not call _New or _Load; it only rebinds and relocks the document the form already
-            // holds.
+            // holds, once the messages shown so far are removed.
+            _Limpiar_Mensajes_Controles();
             _CargandoDocumento = true;
             _EstadoDocumento = EstadosDocumento.HayDocumento;
             _Binding();
@@ -160,6 +176,9 @@
             }
             _CargandoDocumento = true;
             _EstadoDocumento = EstadosDocumento.HayDocumento;
+            // The messages of the previous document are removed before _New and _Load, so any
+            // message sent while the new document loads is kept.
+            _Limpiar_Mensajes_Controles();
             // In navigation mode, _New, the header date and the saved keys are skipped, and _Load
             // runs on the document as it stands.
             if (tlNavegacion == false)
@@ -215,10 +234,95 @@
         }
         #endregion 
         /// <summary>
-        /// Takes a binding name and a message but does nothing with them.
-        /// </summary>
+        /// Shows a message beside the control that edits a document field, or removes it. The
+        /// message stays until a blank one is sent for the same field, or until a document is
+        /// loaded or deleted. A field without a control of its own is ignored.
+        /// </summary>
+        /// <param name="tcBinding">Name of the document field; case is ignored.</param>
+        /// <param name="tcMensaje">Text to show; null or blank removes the current one.</param>
         public void _SetError_OnControl(string tcBinding, string tcMensaje)
         {
+            if (string.IsNullOrWhiteSpace(tcBinding))
+            {
+                return;
+            }
+            Control loControl = _Control_De_Binding(tcBinding);
+            if (loControl == null)
+            {
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(tcMensaje))
+            {
+                if (_erpMensajes != null)
+                {
+                    _erpMensajes.SetError(loControl, string.Empty);
+                }
+                return;
+            }
+            if (_erpMensajes == null)
+            {
+                _erpMensajes = new ErrorProvider(this);
+                // It is not a child control, so the form does not dispose it by itself.
+                this.Disposed += delegate { _erpMensajes.Dispose(); };
+            }
+            _erpMensajes.SetError(loControl, tcMensaje);
+        }
+
+        /// <summary>
+        /// Returns the control that edits a document field, or null when there is none.
+        /// </summary>
+        private Control _Control_De_Binding(string tcBinding)
+        {
+            // _Cargar_Propiedades_Documento copies these two from the header controls, so they are
+            // resolved here without depending on a data binding.
+            if (string.Equals(tcBinding, "_Proveedor", StringComparison.OrdinalIgnoreCase))
+            {
+                return txtProveedor;
+            }
+            if (string.Equals(tcBinding, "_Numero", StringComparison.OrdinalIgnoreCase))
+            {
+                return ewtextboxNumero;
+            }
+            return _Buscar_Control_Enlazado(this, tcBinding);
+        }
+
+        /// <summary>
+        /// Searches a container in depth for the first control bound to the given field.
+        /// </summary>
+        private static Control _Buscar_Control_Enlazado(Control toContenedor, string tcBinding)
+        {
+            foreach (Control loControl in toContenedor.Controls)
+            {
+                // The grids edit lines, whose fields can share a name with those of the document.
+                if (loControl is Mantegrid)
+                {
+                    continue;
+                }
+                foreach (Binding loBinding in loControl.DataBindings)
+                {
+                    if (string.Equals(loBinding.BindingMemberInfo.BindingMember, tcBinding, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return loControl;
+                    }
+                }
+                Control loHijo = _Buscar_Control_Enlazado(loControl, tcBinding);
+                if (loHijo != null)
+                {
+                    return loHijo;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes every message shown by _SetError_OnControl.
+        /// </summary>
+        private void _Limpiar_Mensajes_Controles()
+        {
+            if (_erpMensajes != null)
+            {
+                _erpMensajes.Clear();
+            }
         }
         #endregion
 
